The web remote tests only ever send a request in one write, or with the whole body 300 ms after the headers. Nothing checks that the agent rebuilds a request that arrives split at other points: inside the request line, inside a header, between the two line ends of the blank line, in the middle of the body or inside a percent escape. Nothing checks either that form characters such as plus, ampersand and equals, or a non-ASCII value, come through unchanged. Phones on slow Wi-Fi send exactly this kind of traffic, so these cases should be covered. The response parsing in the helper should also stop returning a garbled body when the reply has no blank line.

The fixture's Send builds one form post: it makes a JSON object with JsonConvert.ToString, percent-encodes it with Uri.EscapeDataString into a json field, and writes headers and body together through Http. Http can hold back one late string and send it 300 ms after the rest. BodyThatArrivesAfterTheHeadersIsAwaited uses that to send the headers first and the body second. So the only split point the suite exercises is the exact boundary after the blank line. A server that reads the headers in one read and then waits for Content-Length bytes passes this test. It passes even if it would fail on a header cut in half or a body delivered in two parts.

Take type 18 with data "2468". The JSON is {"t":18,"d":"2468","p":""}, and escaped it becomes %7B%22t%22%3A18%2C%22d%22%3A%222468%22%2C%22p%22%3A%22%22%7D. With "json=" in front that gives a Content-Length of 65. Today the whole request goes out in one write, or as headers plus those 65 bytes. No test checks what the agent does when it has only "json=%7B%22t%22%3A18%2C%22d%22%3A%222" and must keep reading. No test checks what it does when the first read ends with "%7" and the "B" comes later. A reader that decodes each chunk as it arrives would mangle exactly those cases.

To write such tests I first need the request text on its own, without sending it. At the moment that text is built inside Send and never escapes it. I will move that building into a public static PostRequest(type, data, password) that returns the full request, headers and body. Send then becomes a call to Http with PostRequest's result, so every existing caller gets the same bytes and the same return value. The comment about the body being ASCII and its length being its byte count moves with the code that makes it true.

Next, the helper must send more than two pieces. Widening late into a params array would change Http's signature. The existing test calls it with the named argument late:, and I would rather not make that call depend on how the compiler treats a named params argument. So Http keeps its exact signature and becomes a thin wrapper. With no late part it passes the request as the single piece; otherwise it passes the request and the late part as two pieces. Both go to a new HttpInPieces(port, from, params string[] pieces) that holds the old socket code. That method writes each piece and waits 300 ms before every piece after the first, which for two pieces is the old timing.

A pause between writes does not by itself make separate segments on the wire. With Nagle's algorithm on, a small write can sit waiting for an acknowledgement. Over loopback a 300 ms pause is almost certainly enough, but the test should not rest on that. I will set NoDelay on the client so each write leaves at once, and flush after each write. Neither has any effect on the single-piece case beyond timing.

The parsing at the end of the old Http has a real weakness. It takes split = response.IndexOf("\n\n") and returns response.Substring(split + 2) as the body without checking for -1. If a reply has no blank line, for example "HTTP/1.1 200 OK\n" from a server that closed early, split is -1. The helper then returns "TTP/1.1 200 OK\n" as the body. The status line is also cut with IndexOf('\n'), which throws when there is no newline at all. A new test that sends a broken request is exactly the kind that could get such a reply, and a garbled body would hide the real failure. With the fix, a missing blank line gives an empty body and a missing newline gives the whole response as the status line. For every well-formed reply the result is byte for byte what it was.

For the tests themselves I add a small private Cut(request, offsets) to the test class. It slices a string at rising offsets into the pieces HttpInPieces takes. That keeps each test down to choosing where to cut, which is the point of each case.

The first new case cuts inside the headers. It splits after "PO" in the request line, eight characters into "Content-Length", and between the two CRLFs of the blank line. That last cut makes the piece before it end in "\r\n" with the second "\r\n" still to come. A header parser that looks for "\r\n\r\n" in the first chunk only would either stall or treat an incomplete header block as complete. The request is type 18 with data "1357", so the display's "ToggleBelt 1357" line confirms the agent acted on it. The reply must be {"ok":true}, as the existing late-body test expects.

The second case cuts the body in the middle, four characters before its end. This is the case a reader that stops after one extra read would fail. The third case cuts two characters past the first percent sign after the blank line, so a piece ends in "%7" and the next starts with "B". A decoder that runs on each chunk would turn "%7" into something wrong or throw. I expect the agent to decode only after it has the whole Content-Length, and the test pins that down.

A theory then splits the whole request into 2, 4 and 7 even parts at i * Length / count, each with its own belt number. This covers cuts that fall wherever the arithmetic puts them, rather than only at places I chose. The longest case adds six pauses of 300 ms, about two seconds, which is acceptable next to the 10 s receive timeout.

Decoding deserves its own cases, since percent-encoding is only half of faithful transport. A form field treats "+" as a space and "&" and "=" as separators. Uri.EscapeDataString encodes all three, and the percent sign as well. A server that splits the raw body on "&" before decoding, or decodes twice, would change "a+b&c=d%20e". I add that string as one more InlineData to CommandIsForwardedToTheDisplayAsItsEvent with type 16. The expected line is "LoadZoneMatch a+b&c=d%20e", which is the same shape as the existing class-guid case.

For non-ASCII text, Uri.EscapeDataString percent-encodes the UTF-8 bytes, so the body stays ASCII but the agent must decode the escapes as UTF-8. The settings path is the one place the suite can read a value back directly, through new Settings().GetSetting. So I send type 5 with key 2 and the value "Café Nord", written with a \u00e9 escape to keep the source ASCII. I assert that the saved ConsoleName equals it, and I wait for ReloadSettings rather than for the SettingChanged line. That line goes through the display's console output, and its encoding on the agent's output is not what this test is about. The settings test sets its own console name before checking, so this value does not leak into it.

The file's header comment says requests go over raw TCP as form posts. I extend it to say that some tests write a request in pieces to check that the agent waits for all of it. The Http summary still holds for the wrapper, and HttpInPieces gets its own summary. Nothing existing is loosened: every current assertion stays, Send and Http keep their signatures and results, and the late-body test still runs through the same two-piece path.

@@ -1,7 +1,8 @@
 /*
  * Drives the web remote end to end: one fixture starts the agent process and, through it, the
  * display, and every test in the class shares them. Requests go over raw TCP as form posts
- * carrying a JSON object with type t, data d and password p. Tests check either the reply body or
+ * carrying a JSON object with type t, data d and password p; some tests write one request in
+ * several pieces to check that the agent waits for all of it. Tests check either the reply body or
  * an event line the display prints to the agent's output. Settings and data files are written
  * straight to the Config paths the agent reads, so tests can set up state and check what the agent
  * saved.
@@ -60,13 +61,22 @@
         /// </summary>
         public static string Send(int type, string data, string password = "", string from = "127.0.0.1")
         {
+            // Only the body is returned; the status line is dropped.
+            return Http(PostRequest(type, data, password), 8080, from).Item2;
+        }
+
+        /// <summary>
+        /// The whole post the remote's pages send for one request, headers and body, so a test
+        /// can also write it in pieces.
+        /// </summary>
+        public static string PostRequest(int type, string data, string password = "")
+        {
             // JsonConvert.ToString quotes and escapes each string, and the whole object is
             // percent-encoded into a json form field. The body is therefore ASCII, and its length
             // is its byte count.
             string json = "{\"t\":" + type + ",\"d\":" + JsonConvert.ToString(data) + ",\"p\":" + JsonConvert.ToString(password) + "}";
             string body = "json=" + Uri.EscapeDataString(json);
-            // Only the body is returned; the status line is dropped.
-            return Http("POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body, 8080, from).Item2;
+            return "POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body;
         }
 
         /// <summary>
@@ -74,6 +84,15 @@
         /// rest; gives the status line and the body, or two empty strings when nothing came back.
         /// </summary>
         public static Tuple<string, string> Http(string request, int port, string from = "127.0.0.1", string late = "")
+        {
+            return late == "" ? HttpInPieces(port, from, request) : HttpInPieces(port, from, request, late);
+        }
+
+        /// <summary>
+        /// One request from the given local address, written as the given pieces with 300 ms
+        /// between them; gives the status line and the body as Http does.
+        /// </summary>
+        public static Tuple<string, string> HttpInPieces(int port, string from, params string[] pieces)
         {
             // Binding the local end to the from address, on any free port, lets a test act as
             // another client, since the agent tells phones apart by address, as the login test
@@ -84,13 +103,19 @@
                 // With this timeout, a server that never replies makes the read fail after 10 s
                 // instead of blocking.
                 client.ReceiveTimeout = 10000;
+                // Without delay each write leaves at once, so the pieces reach the agent apart.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
-                byte[] bytes = Encoding.ASCII.GetBytes(request);
-                stream.Write(bytes, 0, bytes.Length);
-                if (late != "")
+                for (int i = 0; i < pieces.Length; i++)
                 {
-                    Thread.Sleep(300);
-                    stream.Write(Encoding.ASCII.GetBytes(late), 0, late.Length);
+                    if (i > 0)
+                    {
+                        // The pause lets the agent read what came so far before the rest arrives.
+                        Thread.Sleep(300);
+                    }
+                    byte[] bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
                 }
                 // ReadToEnd returns once the agent closes the connection, so each call carries one
                 // request and one response.
@@ -100,9 +125,12 @@
                     return Tuple.Create("", "");
                 }
                 // The agent ends lines with a bare newline, as the status-line asserts expect. So
-                // the headers end at the first \n\n, and the first line is the status line.
+                // the headers end at the first \n\n, and the first line is the status line. A reply
+                // without a blank line gives an empty body rather than a piece of its headers.
+                int end = response.IndexOf('\n');
+                string status = end < 0 ? response : response.Substring(0, end);
                 int split = response.IndexOf("\n\n");
-                return Tuple.Create(response.Substring(0, response.IndexOf('\n')), response.Substring(split + 2));
+                return Tuple.Create(status, split < 0 ? "" : response.Substring(split + 2));
             }
         }
 
@@ -143,6 +171,22 @@
             public int Meps { get; set; }
         }
 
+        /// <summary>
+        /// Cuts the request at the given offsets, in rising order, into pieces for HttpInPieces.
+        /// </summary>
+        private static string[] Cut(string request, params int[] at)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            foreach (int end in at)
+            {
+                pieces.Add(request.Substring(start, end - start));
+                start = end;
+            }
+            pieces.Add(request.Substring(start));
+            return pieces.ToArray();
+        }
+
         [Fact]
         public void PagesAreServedFromTheHtmlFolderAndOthersAre404()
         {
@@ -225,6 +269,18 @@
         }
 
         [Fact]
+        public void NonAsciiSettingValueIsDecodedAndSavedIntact()
+        {
+            // The value travels as percent-encoded UTF-8, so the agent must decode the escapes as
+            // UTF-8 to save the same text.
+            string name = "Caf\u00e9 Nord";
+            Assert.Equal("{\"ok\":true}", WebRemoteFixture.Send(5, "{\"key\":2,\"value\":" + JsonConvert.ToString(name) + "}"));
+
+            Assert.Equal(name, new Settings().GetSetting(Settings.SettingsType.ConsoleName));
+            _remote.WaitForLine("ReloadSettings");
+        }
+
+        [Fact]
         public void StringsComeFromTheResource()
         {
             // Type 6 returns the display strings as key and value pairs from the resource.
@@ -236,6 +292,7 @@
 
         [Theory]
         [InlineData(16, "class-guid", "LoadZoneMatch class-guid")]
+        [InlineData(16, "a+b&c=d%20e", "LoadZoneMatch a+b&c=d%20e")]
         [InlineData(18, "1234", "ToggleBelt 1234")]
         [InlineData(21, "{\"beltNumber\":5,\"bikeID\":7}", "LinkBeltToBike 7 5")]
         [InlineData(44, "{\"Duration\":30,\"Interval\":10,\"Repeat\":5}", "LoadCustomTimer 30 10 5")]
@@ -248,7 +305,9 @@
         public void CommandIsForwardedToTheDisplayAsItsEvent(int type, string data, string line)
         {
             // Each case pairs a request type and its data with the event line the display prints.
-            // Type 404 takes a comma string where 42 takes JSON, and both give the same event.
+            // Type 404 takes a comma string where 42 takes JSON, and both give the same event. The
+            // plus, ampersand, equals and percent signs in the second case must reach the display
+            // as sent, not as a form decoder would read them raw.
             WebRemoteFixture.Send(type, data);
 
             _remote.WaitForLine(line);
@@ -265,6 +324,66 @@
 
             Assert.Equal("{\"ok\":true}", answer.Item2);
             _remote.WaitForLine("ToggleBelt 4321");
+        }
+
+        [Fact]
+        public void HeadersThatArriveInPiecesAreAwaited()
+        {
+            string request = WebRemoteFixture.PostRequest(18, "1357");
+
+            // The cuts fall inside the request line, inside the Content-Length name, and between
+            // the two line ends of the blank line, so no early piece holds whole headers.
+            string[] pieces = Cut(request, 2, request.IndexOf("Content-Length") + 8, request.IndexOf("\r\n\r\n") + 2);
+            Tuple<string, string> answer = WebRemoteFixture.HttpInPieces(8080, "127.0.0.1", pieces);
+
+            Assert.Equal("{\"ok\":true}", answer.Item2);
+            _remote.WaitForLine("ToggleBelt 1357");
+        }
+
+        [Fact]
+        public void BodySplitInTheMiddleIsAwaited()
+        {
+            string request = WebRemoteFixture.PostRequest(18, "2468");
+
+            // The last four characters of the body follow 300 ms after the rest.
+            Tuple<string, string> answer = WebRemoteFixture.HttpInPieces(8080, "127.0.0.1", Cut(request, request.Length - 4));
+
+            Assert.Equal("{\"ok\":true}", answer.Item2);
+            _remote.WaitForLine("ToggleBelt 2468");
+        }
+
+        [Fact]
+        public void BodySplitInsideAPercentEscapeIsDecodedWhole()
+        {
+            string request = WebRemoteFixture.PostRequest(18, "8642");
+
+            // The cut falls two characters into the first escape of the body, so one piece ends
+            // with a percent sign and one digit, and the next starts with the other digit.
+            int escape = request.IndexOf('%', request.IndexOf("\r\n\r\n"));
+            Tuple<string, string> answer = WebRemoteFixture.HttpInPieces(8080, "127.0.0.1", Cut(request, escape + 2));
+
+            Assert.Equal("{\"ok\":true}", answer.Item2);
+            _remote.WaitForLine("ToggleBelt 8642");
+        }
+
+        [Theory]
+        [InlineData(2, "1111")]
+        [InlineData(4, "2222")]
+        [InlineData(7, "3333")]
+        public void RequestWrittenInEvenPiecesIsAnsweredWhole(int count, string belt)
+        {
+            string request = WebRemoteFixture.PostRequest(18, belt);
+
+            // The cuts fall wherever the even split puts them, in headers and body alike.
+            int[] at = new int[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                at[i - 1] = i * request.Length / count;
+            }
+            Tuple<string, string> answer = WebRemoteFixture.HttpInPieces(8080, "127.0.0.1", Cut(request, at));
+
+            Assert.Equal("{\"ok\":true}", answer.Item2);
+            _remote.WaitForLine("ToggleBelt " + belt);
         }
 
         [Fact]
